The formulas for the complex summary accounts are spread over a long switch of near-identical blocks. The order in which they are calculated is kept by hand in a separate list. If the two disagree, an input that is not finished yet simply counts as 0 and the total comes out wrong with no sign of trouble. Please put the signed account inputs in one readable place and have the calculation order follow from them, so that adding or changing a formula cannot silently break a total. All figures in monthly and total mode must stay exactly as they are today.

The complex pass depends on two pieces of knowledge that have to agree. One is conplexSummaryAccIDBS, a hand-ordered array of thirteen IDs. The other is the switch in GetSumAccInfo, which says for each ID which finished rows go in and with what sign. Nothing ties them together. The comment on the array even warns that reordering it makes a sum silently miss its input, and that is the weakness I want to remove.

The silence comes from how inputs are collected. Each input is guarded by sumLowList.ContainsKey, and if the row is not there it is left out, so it contributes 0. That is right for an account the table does not contain. It is wrong for an account that exists but has not been calculated yet, and the code cannot tell the two apart. Correctness rests entirely on somebody having arranged the array properly.

A small example shows it. 3110099 is 3111099 minus 3112099. With a BALANCE of 600 in 3111099 and 250 in 3112099, today's order finishes 3112099 first and 3110099 becomes 350. If someone swapped those two IDs in the array, 3112099 would not yet be in sumLowList when 3110099 is built, the subtraction would vanish, and 3110099 would be 600. The error would then travel on into 3100099, 3200099, 3000099, 2220001 and the capital totals.

The switch is also hard to read for what it says. Most cases are the same block repeated: check the key, add a SumAccInfo with 1 or -1, return. The only information in each block is an ID and a sign. Most of these cases already carry a comment with the formula, which is a good hint that the formula is data and should be stated as data.

So I put the inputs into a dictionary from summary ID to an array of signed source IDs, where a negative ID means subtract. 3000099 becomes { 3200099, 3310099, -3320099 }. Account IDs are positive, so the sign is free to carry the direction, and Math.Abs and Math.Sign take the two halves apart again. I considered a small class with an ID and a sign per input, but it would make every entry longer without saying more.

The order is then computed from that dictionary. An ID is placed once every one of its sources is either already placed or not a complex ID at all, in which case the simple pass is responsible for it. The scan repeats until everything is placed. I list the entries in the same sequence as the present array, so in practice the first scan already yields today's order. If an entry is listed too early, a later scan picks it up, and the 3110099 example gives 350 whichever way round the two entries stand.

I could have kept the hand-written array and only checked it against the formulas at start-up. That would catch a mistake, but it would leave two lists to maintain and a failure to interpret where the right answer can be worked out. Keeping the name conplexSummaryAccIDBS for the computed result means the loop in SetSummaryForComplexAcc needs no change beyond its comment about IDs without wiring, since an ID can no longer be in the list without having an entry.

A formula that feeds itself, directly or through others, has no valid order. In that case a full scan places nothing, and I throw an InvalidOperationException instead of looping forever. Because the order is built in a static initializer, it would surface wrapped in a TypeInitializationException the first time the class is used. That is loud and early, which is what I want for a programming mistake in a constant table. The present formulas contain no such cycle. The dictionary has to be declared before the array, because static fields are initialised in textual order.

Not everything fits the table. 2200099 also takes the normal accounts under Capital, and 3112099 also takes the normal accounts under 3112000 with their own ACC_DRCR. These rows come straight from the data table, not from sumLowList, so the two cases stay in the switch and only their finished inputs come from the dictionary. I keep the sequence of addition as it is: 2200099 adds its detail rows first and 2220099 last, while 3112099 adds its three summary inputs first. The amounts are doubles, so changing the sequence could move the last digit, and there is no reason to risk that.

2220001 and 2220002 are special in another way. Each has exactly one input, 3000099 or 5000099, and with bPlSumup that input is replaced by the copy from GetSumupPlRow. The two cases are identical apart from the ID, so they share one body that reads its source from the table. This matters for the ordering too: if those two dependencies stayed buried in the switch, the computed order would not know that the profit totals must come first. An unfinished source still returns early and leaves the total at 0.

5120099 needs care. The switch has a case for it, but the array does not list it, so the complex pass never calculates it and that case never runs. If I moved it into the dictionary, the computed order would start calculating it. It would overwrite whatever row is there, and if the simple pass had already recorded it, Add would throw on the repeated key. Most likely the simple pass fills it, since 5100099 reads it from sumLowList as a finished row. I leave it out of the table and say in the comment that rows filled by the simple pass must not be listed.

For an ordinary case the arithmetic is untouched. With BALANCE values of 900 in 3200099, 50 in 3310099 and 80 in 3320099, the present case for 3000099 adds the pairs (1, 900), (1, 50) and (-1, 80), giving 870. The shared helper adds the same three pairs in the same sequence and gives 870 as well. If 3310099 is missing, both leave it out and give 820.

Callers construct the helper with either the monthly or the total tables and call the matching method, and one of them keeps the returned reference amounts. None of that changes: constructors, public methods and return values stay as they are. The table and the order become static and are only read after initialisation, so instances can share them safely.

A test should pin the totals through the public methods, because the ordering itself is private. The most useful case fills every simple input with a distinct amount and checks all thirteen complex rows, so that a wrong sign or a missed input shows up as a specific difference. A second case should leave out one source row, such as 3120099, and check that 3100099 equals 3110099. It is also worth checking that a 5120099 row filled by the simple pass is still subtracted in 5100099 and is not recalculated.

@@ -3,7 +3,7 @@
  * fixes one table set, monthly (year) or period totals (total), and only the matching
  * SetSummaryAmountFor method works with it, because the other set stays null. That method runs two
  * passes in a fixed order. First, simple summary rows are summed from source rows found by walking
- * the account tree. Then a fixed list of complex summary IDs is built, with +1 or -1 signs, from
+ * the account tree. Then the complex summary IDs of ComplexSummarySources are built, signed, from
  * rows that are already finished. Finished rows are shared through m_sumLowList, which is filled
  * with Add, so a second call on the same instance throws on a repeated ACC_ID.
  */
@@ -70,15 +70,32 @@
 
         #region 複合集計勘定 Index 及び B/Sフラグ
         /// <summary>
-        /// IDs are processed in this order, and each ID reads only IDs listed before it or rows
-        /// filled by the simple pass. 3112099 feeds 3110099, which feeds 3100099, then 3200099,
-        /// 3000099 and 2220001. 5100099 and 5200099 feed 5000099 and then 2220002. 2220001 and
-        /// 2220002 feed 2220099, which feeds 2200099 and finally 2000099. Reordering makes a sum
-        /// silently miss its input.
-        /// </summary>
-        private int[] conplexSummaryAccIDBS
-			= new int[] {  3112099,3110099,3100099,3200099,3000099,2220001,5100099 
-                ,5200099,5000099,2220002,2220099,2200099,2000099};
+        /// The finished rows each complex summary ID is built from. A positive ID is added and a
+        /// negative one is subtracted, so 3110099 = 3111099 - 3112099. Rows filled by the simple
+        /// pass (5120099, for example) must not get an entry, because they would be summed twice.
+        /// </summary>
+        private static readonly Dictionary<int, int[]> ComplexSummarySources = new Dictionary<int, int[]>
+        {
+            { 3112099, new int[] { 3112199, 3112299, -3115099 } },
+            { 3110099, new int[] { 3111099, -3112099 } },
+            { 3100099, new int[] { 3110099, -3120099 } },
+            { 3200099, new int[] { 3100099, 3210099, -3220099 } },
+            { 3000099, new int[] { 3200099, 3310099, -3320099 } },
+            { 2220001, new int[] { 3000099 } },
+            { 5100099, new int[] { 5110099, -5120099 } },
+            { 5200099, new int[] { 5210099, -5220099 } },
+            { 5000099, new int[] { 5100099, 5200099, -5300099 } },
+            { 2220002, new int[] { 5000099 } },
+            { 2220099, new int[] { 2220001, 2220002 } },
+            { 2200099, new int[] { 2220099 } },
+            { 2000099, new int[] { 2100099, 2200099 } }
+        };
+
+        /// <summary>
+        /// The complex IDs in processing order, each one after its sources. It must be declared
+        /// after ComplexSummarySources, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly int[] conplexSummaryAccIDBS = BuildComplexSummaryOrder();
         #endregion
 
         //資本金の集計元となる親勘定科目ID
@@ -274,8 +291,8 @@
                 {
                     row = accRows[0];
                     List<SumAccInfo> sumParentList = new List<SumAccInfo>();
-                    // Fills sumParentList with (sign, row) pairs. An ID with no wiring, or whose
-                    // inputs are all missing, leaves the list empty, and every column becomes 0.
+                    // Fills sumParentList with (sign, row) pairs. An ID whose inputs are all
+                    // missing leaves the list empty, and every column becomes 0.
                     GetSumAccInfo(sumDt, row, sumLowList, sumParentList, bPlSumup);
 
                     foreach (string colName in columnString)
@@ -319,24 +336,12 @@
             DataRow tmpRow = null;
             DataRow[] rows = null;
 
-            // The wiring is fixed per ID. Inputs not yet in sumLowList are left out, which makes
-            // them count as 0.
+            // The signed inputs come from ComplexSummarySources; those absent from sumLowList are
+            // left out and count as 0. The cases below add only what that table cannot express.
             int sumAccID = (int)sumRow["ACC_ID"];
 
             switch (sumAccID)
             {
-                // 2000099 = 2100099 + 2200099.
-                case 2000099:
-                    if (sumLowList.ContainsKey(2100099))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[2100099]));
-                    }
-                    if (sumLowList.ContainsKey(2200099))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[2200099]));
-                    }
-                    return;
-
                 // 2200099 = every normal account row under Capital, read straight from the table
                 // with sign +1, plus 2220099.
                 case 2200099:
@@ -348,112 +353,39 @@
                     {
                         sumParentList.Add(new SumAccInfo(1, row));
                     }
-                    if (sumLowList.ContainsKey(2220099))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[2220099]));
-                    }
+                    AddFinishedSources(sumAccID, sumLowList, sumParentList);
                     return;
 
-                // Nothing is added when 3000099 is unfinished, so 2220001 becomes 0. With bPlSumup
-                // the input is the detached, month-accumulated copy from GetSumupPlRow; otherwise
-                // it is the 3000099 row itself.
+                // Each has a single input. Nothing is added when it is unfinished, so the total
+                // becomes 0. With bPlSumup the input is the detached, month-accumulated copy from
+                // GetSumupPlRow; otherwise it is the finished row itself.
                 case 2220001:
-                    if (!sumLowList.ContainsKey(3000099))
+                case 2220002:
+                    int plAccID = ComplexSummarySources[sumAccID][0];
+                    if (!sumLowList.ContainsKey(plAccID))
                     {
                         return;
                     }
                     if (bPlSumup)
                     {
                         //PL合計を集計
-                        tmpRow = GetSumupPlRow(sumLowList[3000099]);
+                        tmpRow = GetSumupPlRow(sumLowList[plAccID]);
                     }
                     else
                     {
                         //前期または当期BSの集計行
-                        tmpRow = sumLowList[3000099];
+                        tmpRow = sumLowList[plAccID];
                     }
                     sumParentList.Add(new SumAccInfo(
                         1 //借方に出現する科目
                         , tmpRow));
                     return;
 
-                // Same as 2220001, but sourced from 5000099.
-                case 2220002:
-                    if (!sumLowList.ContainsKey(5000099))
-                    {
-                        return;
-                    }
-                    if (bPlSumup)
-                    {
-                        //PL合計を集計
-                        tmpRow = GetSumupPlRow(sumLowList[5000099]);
-                    }
-                    else
-                    {
-                        //前期または当期BSの集計行
-                        tmpRow = sumLowList[5000099];
-                    }
-                    sumParentList.Add(new SumAccInfo(
-                        1 //借方に出現する科目
-                        , tmpRow));
-                    return;
-
-                // 2220099 = 2220001 + 2220002.
-                case 2220099:
-                    if (sumLowList.ContainsKey(2220001))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[2220001]));
-                    }
-                    if (sumLowList.ContainsKey(2220002))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[2220002]));
-                    }
-                    return;
-
-                // 3000099 = 3200099 + 3310099 − 3320099.
-                case 3000099:
-                    if (sumLowList.ContainsKey(3200099))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[3200099]));
-                    }
-                    if (sumLowList.ContainsKey(3310099))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[3310099]));
-                    }
-                    if (sumLowList.ContainsKey(3320099))
-                    {
-                        sumParentList.Add(new SumAccInfo(-1, sumLowList[3320099]));
-                    }
-                    return;
-
-                // 3100099 = 3110099 − 3120099.
-                case 3100099:
-                    if (sumLowList.ContainsKey(3110099))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[3110099]));
-                    }
-                    if (sumLowList.ContainsKey(3120099))
-                    {
-                        sumParentList.Add(new SumAccInfo(-1, sumLowList[3120099]));
-                    }
-                    return;
-
                 // 3112099 = 3112199 + 3112299 − 3115099, plus every normal account under 3112000
                 // with its own ACC_DRCR sign. A null ACC_DRCR counts as +1, and Int32.Parse throws
                 // on a non-numeric value.
                 case 3112099:
-                    if (sumLowList.ContainsKey(3112199))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[3112199]));
-                    }
-                    if (sumLowList.ContainsKey(3112299))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[3112299]));
-                    }
-                    if (sumLowList.ContainsKey(3115099))
-                    {
-                        sumParentList.Add(new SumAccInfo(-1, sumLowList[3115099]));
-                    }
+                    AddFinishedSources(sumAccID, sumLowList, sumParentList);
                     // 科目リストに設定されていない明細科目
                     if (sumDataTable != null)
                     {
@@ -476,86 +408,53 @@
                     }
                     return;
 
-                // 3110099 = 3111099 − 3112099, so 3112099 must be finished first.
-                case 3110099:
-                    if (sumLowList.ContainsKey(3111099))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[3111099]));
-                    }
-                    if (sumLowList.ContainsKey(3112099))
-                    {
-                        sumParentList.Add(new SumAccInfo(-1, sumLowList[3112099]));
-                    }
+                default:
+                    AddFinishedSources(sumAccID, sumLowList, sumParentList);
                     return;
-
-                // 3200099 = 3100099 + 3210099 − 3220099.
-                case 3200099:
-                    if (sumLowList.ContainsKey(3100099))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[3100099]));
-                    }
-                    if (sumLowList.ContainsKey(3210099))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[3210099]));
-                    }
-                    if (sumLowList.ContainsKey(3220099))
-                    {
-                        sumParentList.Add(new SumAccInfo(-1, sumLowList[3220099]));
-                    }
-                    return;
-
-                // 5000099 = 5100099 + 5200099 − 5300099.
-                case 5000099:
-                    if (sumLowList.ContainsKey(5100099))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[5100099]));
-                    }
-                    if (sumLowList.ContainsKey(5200099))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[5200099]));
-                    }
-                    if (sumLowList.ContainsKey(5300099))
-                    {
-                        sumParentList.Add(new SumAccInfo(-1, sumLowList[5300099]));
-                    }
-                    return;
-
-                // 5100099 = 5110099 − 5120099.
-                case 5100099:
-                    if (sumLowList.ContainsKey(5110099))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[5110099]));
-                    }
-                    if (sumLowList.ContainsKey(5120099))
-                    {
-                        sumParentList.Add(new SumAccInfo(-1, sumLowList[5120099]));
-                    }
-                    return;
-
-                // 5120099 = 5121099 + 5122099.
-                case 5120099:
-                    if (sumLowList.ContainsKey(5121099))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[5121099]));
-                    }
-                    if (sumLowList.ContainsKey(5122099))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[5122099]));
-                    }
-                    return;
-
-                // 5200099 = 5210099 − 5220099.
-                case 5200099:
-                    if (sumLowList.ContainsKey(5210099))
-                    {
-                        sumParentList.Add(new SumAccInfo(1, sumLowList[5210099]));
-                    }
-                    if (sumLowList.ContainsKey(5220099))
-                    {
-                        sumParentList.Add(new SumAccInfo(-1, sumLowList[5220099]));
-                    }
-                    return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Adds the finished sources of a complex summary ID, in the order they are listed.
+        /// </summary>
+        private static void AddFinishedSources(int sumAccID, Dictionary<int, DataRow> sumLowList, List<SumAccInfo> sumParentList)
+        {
+            foreach (int signedAccID in ComplexSummarySources[sumAccID])
+            {
+                int sourceAccID = Math.Abs(signedAccID);
+                if (sumLowList.ContainsKey(sourceAccID))
+                {
+                    sumParentList.Add(new SumAccInfo(Math.Sign(signedAccID), sumLowList[sourceAccID]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the complex summary IDs so that each one follows all of its complex sources.
+        /// </summary>
+        private static int[] BuildComplexSummaryOrder()
+        {
+            List<int> order = new List<int>();
+            while (order.Count < ComplexSummarySources.Count)
+            {
+                int placedBefore = order.Count;
+                foreach (KeyValuePair<int, int[]> entry in ComplexSummarySources)
+                {
+                    // A source without an entry belongs to the simple pass, so it never blocks.
+                    if (!order.Contains(entry.Key)
+                        && Array.TrueForAll(entry.Value, id => order.Contains(Math.Abs(id))
+                            || !ComplexSummarySources.ContainsKey(Math.Abs(id))))
+                    {
+                        order.Add(entry.Key);
+                    }
+                }
+                // A full scan that places nothing means that some IDs feed each other.
+                if (order.Count == placedBefore)
+                {
+                    throw new InvalidOperationException("ComplexSummarySources contains a circular reference.");
+                }
+            }
+            return order.ToArray();
         }
 
         /// <summary>
